Two questions we ask about a bowler's recent deliveries go wrong around the end of an over. A ball sequence is only checked inside the last over, so a run that starts in one over and finishes in the next, such as a split hat-trick, can never be recognised. The dot-ball share over a limited number of balls reads each over from its first ball, so a short window can miss the deliveries just bowled. Let callers ask for the genuinely latest balls in both cases. Existing calls must keep giving today's answers.

Both methods claim to look at recent play, yet neither handles the over boundary well. BallSequenceMatches takes the final entry of Over as its only source and requires that over's ValidBalls to reach the number of items asked for. Dots does walk the overs from newest to oldest, but its inner loop starts at j = 0, so within each over it sees the oldest deliveries first and stops once total reaches maxBalls.

Take the sequence "1,0", newest ball first. Suppose an over of six valid balls ends with a ball printing as 0, and the next over has so far one valid ball, printing as 1. The last over has one valid ball against two items, so the answer today is false, although the bowler's last two balls are exactly that. When the search may cross overs, there are seven valid balls in total, the 1 matches in the new over, the 0 matches at the end of the previous one, and the answer becomes true.

For Dots, take a last over whose balls score 0, 0, 4, 6 and a maxBalls of 2. Today the loop counts the two opening balls and returns 1.0, a perfect dot rate for a bowler who has just been hit for ten. Reading from the end of the over counts the 6 and the 4 and returns 0. If the limit covers every recorded ball, direction makes no difference, because the same entries are counted either way.

I don't want to change the default of either method. The comment on Dots spells out its reading order with an example, so that order is documented behaviour, and anything tuned around the present share or around sequences within one over could shift quietly. I still have to check which callers depend on these two. An optional boolean on each, false by default, leaves an ordinary call with the same meaning and lets a caller opt in. It does alter the compiled signatures, so dependent code needs rebuilding, which probably happens anyway since this is all one program.

In Dots the smallest honest change is to pick the entry by direction: j itself by default, or Ball.Count - 1 - j when latestFirst is set. The counting and the early exit then stay common to both directions. A second method would duplicate the whole double loop for the sake of one index. It also means the existing quirk of counting one ball even for a maxBalls of 0 applies in both directions, and the comment should go on saying so.

For the sequence, the wider search needs two nested loops, so I prefer a small protected helper, LatestBallsMatch, to threading a flag through the single-over path. It walks overs and balls backwards, returns false at the first mismatch, true once the last item has matched, and false if it runs out of balls. Splitting a string always yields at least one item, so indexing the first one is safe. An over that has been opened but has no balls is simply passed through, which matters just before a new over's first delivery.

I keep a valid-ball requirement in the wider mode too, but measured with Balls, the sum over all overs, instead of the last over's count alone. That keeps the two modes close in spirit: asking for more items than there are valid balls still fails. Extras are recorded entries as well, so a wide in the middle of the run takes up an item of its own rather than being skipped. A caller looking for a hat-trick has to know that, and the comment describes it.

Tests should pin the split "1,0" case as false by default and true across overs, a mismatch in the earlier over, an empty newest over, and a request longer than the valid balls available. For Dots, the 0, 0, 4, 6 example should give both values, along with a limit spilling into the previous over. The comment on the over list also needs adjusting, since it says the sequence check treats the last entry as the current over without mentioning any wider search.

@@ -20,7 +20,8 @@
 	public class BowlerStatistics {
 		/// <summary>
 		/// Overs in the order bowled. Every derived count walks this list, and BallSequenceMatches
-		/// treats the last entry as the current over.
+		/// treats the last entry as the current over, staying within it unless asked to look
+		/// across overs.
 		/// </summary>
 		protected List<OverStatistics> over;
 
@@ -591,17 +592,18 @@
 
 		/// <summary>
 		/// Share of zero-run entries among up to maxBalls recorded balls, counting every entry in
-		/// Ball, extras included. Overs are walked newest first, but each over from its first ball.
-		/// So with maxBalls 8 and a six-ball last over, the two earliest balls of the previous over
-		/// are added. One ball is counted whenever any exist, even for a maxBalls of 0, and no
-		/// balls at all returns 0.
-		/// </summary>
-		public float Dots(int maxBalls) {
+		/// Ball, extras included. Overs are walked newest first, but each over from its first ball
+		/// unless latestFirst is set. So with maxBalls 8 and a six-ball last over, the two earliest
+		/// balls of the previous over are added, or its two latest with latestFirst. One ball is
+		/// counted whenever any exist, even for a maxBalls of 0, and no balls at all returns 0.
+		/// </summary>
+		public float Dots(int maxBalls, bool latestFirst = false) {
 			int dots = 0;
 			int total = 0;
 			for (int i = over.Count - 1; i >= 0; i--) {
 				for (int j = 0; j < over[i].Ball.Count; j++) {
-					if (over[i].Ball[j].Runs == 0) {
+					int entry = latestFirst ? over[i].Ball.Count - 1 - j : j;
+					if (over[i].Ball[entry].Runs == 0) {
 						dots++;
 					}
 					total++;
@@ -624,12 +626,17 @@
 		/// Compares the latest balls of the last over with a comma-separated list whose first item
 		/// is the newest ball, matching each item against that ball's ToString. For example, "1,0"
 		/// matches when the last ball prints as 1 and the one before it as 0. Returns false when
-		/// there are no overs or when the last over has fewer valid balls than items.
-		/// </summary>
-		public bool BallSequenceMatches(string expected) {
+		/// there are no overs or when the last over has fewer valid balls than items. With
+		/// acrossOvers the comparison runs on into earlier overs, and the valid balls of all overs
+		/// are held against the number of items instead. Extras take up an item of their own.
+		/// </summary>
+		public bool BallSequenceMatches(string expected, bool acrossOvers = false) {
 			if (Over.Count > 0) {
 				string[] expectedBalls = expected.Split(',');
 				int expectedCount = expectedBalls.Length;
+				if (acrossOvers) {
+					return Balls >= expectedCount && LatestBallsMatch(expectedBalls);
+				}
 				OverStatistics lastOver = Over[Over.Count - 1];
 				if (lastOver.ValidBalls >= expectedCount) {
 					int expectedIndex = 0;
@@ -640,6 +647,26 @@
 						expectedIndex++;
 					}
 					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Walks every recorded ball from the newest backwards, across over boundaries, and checks
+		/// each against the next expected item. Running out of balls first returns false.
+		/// </summary>
+		protected bool LatestBallsMatch(string[] expectedBalls) {
+			int expectedIndex = 0;
+			for (int i = over.Count - 1; i >= 0; i--) {
+				for (int j = over[i].Ball.Count - 1; j >= 0; j--) {
+					if (expectedBalls[expectedIndex] != over[i].Ball[j].ToString()) {
+						return false;
+					}
+					expectedIndex++;
+					if (expectedIndex == expectedBalls.Length) {
+						return true;
+					}
 				}
 			}
 			return false;
